The more-games scene always builds exactly three ad slots at fixed positions. The count and the x coordinates −4, 0 and 4 are written straight into the loop. A host that wants to see how the ad screen behaves with one slot, with none, or with five has to change the scene builder itself. The host should be able to choose the number of slots before the scene loads. The slots should stay in a centred row that fits on screen, and the default should stay three slots at −4, 0 and 4.

Today MoreGames runs a loop of exactly three passes. Each pass builds a sprite named "ItemAd" plus the slot number, placed at x = −4 + 4 * i and y 1. It adds an ItemAd with index i and gives it a TxtUrl label below it. Both the count and the spacing are literals in that loop, and the summary above it repeats them: three slots with indexes 0 to 2 at x −4, 0 and 4. Nothing else in the scene depends on the count. The exit popup holds its own ItemAd, parked at (2000, 2000), and that one is built outside the loop.

That is the gap. The ad screen is a scene whose contents are a row of repeated items. How those items lay out and wake up depends on how many there are, but a host can only ever build the one arrangement. Since Scenes.All is handed to the loop as a name-to-builder map, the natural switch is a public static setting on this class. The host sets it before loading "MoreGameLandscape", and the builder reads it when the scene is built. The map and the signatures of the builders stay as they are, so the loop's Build(Scenes[scene]) call works as it does now.

I also considered a parameterised builder, something like MoreGames(int). But the map stores System.Action, so I would need a second lambda entry or a wrapper, and scene names would start carrying configuration. A static setting is simpler and matches how the host already treats this class as a static registry. I make it a property backed by a field so that a negative count is refused at once with ArgumentOutOfRangeException. Otherwise it would only show up later as a silently empty loop. Zero is allowed on purpose: a more-games screen with no slots is a legitimate case to look at.

If I only replaced the 3 in the loop bound, the formula −4 + 4 * i would push every extra slot further right and leave a small count off centre. So the x position moves into a small helper that centres a row of count slots on 0. It keeps the slots 4 apart while the row fits between −6 and 6, and squeezes the spacing to 12 / (count − 1) when it would not. A count of 0 or 1 gives x 0. I use System.Math.Min so the helper relies only on the standard library.

Checking the default first: with three slots the spacing is min(4, 12 / 2) = 4, and slot i sits at (i − 1) * 4. That gives −4, 0 and 4, exactly what the current formula produces, so the default scene builds identically. With five slots the current code cannot vary at all. Under the new lines the spacing is min(4, 12 / 4) = 3, giving −6, −3, 0, 3 and 6, with names ItemAd1 to ItemAd5 and indexes 0 to 4. With four slots the spacing stays 4 and the slots land at −6, −2, 2 and 6.

The builder reads the property once into a local before the loop. That way the bound and the position always agree within one build, even if the host changes the setting between loads. The exit popup's ItemAd, the AdLayer call with autoLoadAd true, and the TxtUrl labels are unchanged. The summary on MoreGames has to be rewritten, because it states the fixed count and positions, and the new property gets its own summary saying the default is three and when the setting takes effect.

One thing still needs checking: how ItemAd behaves when its index is beyond the ads that RoosterAdManager actually loads. It probably just has nothing to show, but that lives outside this builder and the setting does not change it. Slot names stay one-based and indexes zero-based as before, so anything that looks up "ItemAd1" keeps working.

A test should pin down that the default still builds three slots at −4, 0 and 4, and that five slots land at −6, −3, 0, 3 and 6 with indexes 0 to 4. It should confirm that zero slots builds no ItemAd objects in the row while the exit popup is still present, and that assigning −1 throws without changing the current value.

@@ -18,6 +18,21 @@
     };
 
     /// <summary>
+    /// How many ad slots MoreGames builds, with ItemAd indexes 0 to AdSlots − 1. The default of three
+    /// keeps the slots at x −4, 0 and 4. Set it before the scene is loaded; a negative count throws.
+    /// </summary>
+    public static int AdSlots
+    {
+        get { return adSlots; }
+        set
+        {
+            if (value < 0) throw new System.ArgumentOutOfRangeException("value", "AdSlots cannot be negative.");
+            adSlots = value;
+        }
+    }
+    static int adSlots = 3;
+
+    /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent: Obj("Shoot",
     /// player, 0.6f, 0) sits 0.6 to the right of the player. With no parent they are world
     /// coordinates.
@@ -28,6 +43,17 @@
         if (parent != null) g.transform.parent = parent.transform;
         g.transform.localPosition = new Vector3(x, y);
         return g;
+    }
+
+    /// <summary>
+    /// The x of slot i in a row of count slots centred on 0: the slots are 4 apart while the row fits
+    /// between −6 and 6, and closer together when it would not. A single slot sits at 0.
+    /// </summary>
+    static float RowX(int i, int count)
+    {
+        if (count < 2) return 0;
+        float spacing = System.Math.Min(4f, 12f / (count - 1));
+        return (i - (count - 1) / 2f) * spacing;
     }
 
     /// <summary>
@@ -139,16 +165,18 @@
     }
 
     /// <summary>
-    /// Three ad slots with indexes 0 to 2 sit at x −4, 0 and 4. The exit popup is parked at (2000,
-    /// 2000), and its ExitAd is inactive, so ItemAd.OnEnable runs there only when it is shown.
+    /// AdSlots ad slots with indexes 0 to AdSlots − 1 sit in a row at y 1 centred on x 0; the default
+    /// three sit at x −4, 0 and 4. The exit popup is parked at (2000, 2000), and its ExitAd is
+    /// inactive, so ItemAd.OnEnable runs there only when it is shown.
     /// </summary>
     static void MoreGames()
     {
         SoundTrack();
         AdLayer(true);
-        for (int i = 0; i < 3; i++)
+        int slots = AdSlots;
+        for (int i = 0; i < slots; i++)
         {
-            var item = Sprite("ItemAd" + (i + 1), null, -4 + 4 * i, 1);
+            var item = Sprite("ItemAd" + (i + 1), null, RowX(i, slots), 1);
             var ad = item.AddComponent<ItemAd>();
             ad.index = i;
             ad.txtUrl = Label("TxtUrl", item, 0, -1);
